The download task's state handling is loose. The completion handler can be called twice when one helper callback follows another that already ended the task, for example an error after an interruption or after compositing failed to start. Late callbacks can also rewrite the saved record. A second pause, or a resume with no pause before it, still reaches the helper. The "at least 5 percent" rule for recording a failure only works while someone listens to progress. The task should move cleanly from download to compositing to finished, end exactly once, ignore anything that arrives afterwards, and track progress whether or not anyone listens.

Today the lifecycle rests on two booleans. `_downloading` routes pause, resume and cancel to either the downloader or the compositor. `_taskFinished` is set inside `UpdateDownloadState(bool, string, int)` and makes the three controls return early. Nothing else reads `_taskFinished`. Every helper callback runs in full no matter what has already happened, including `OnCMDiCloudProgress`, `OnCMDiCloudDone`, `OnCMDiCloudDomainBegin`, `OnCMDiCloudCompositingDone`, `OnCMDiCloudError` and `OnCMDiCloudCompositingCount`. The completion method itself sets the flag and invokes `_syncCompleted` even when the flag was already set.

This causes two concrete problems. Suppose the helper raises `OnCMDiCloudDomainBegin` and then `OnCMDiCloudError`, which is plausible for an interrupted download. The handler is then invoked twice, first with "DownLoadInterrupt_id" and then with the error text. The error path also calls `UpdateiCloudDataInfo` again and overwrites the record. The same happens when `StartCompositing` fails to start and the compositor still reports an error, or when compositing finishes after an error has already ended the task. The file's own opening comment promises one completion call, and the code does not deliver that.

The second problem sits in the progress method. `_progressValue` only moves inside the `if (this.ReportProgressHandler != null && iProgress >= _progressValue)` block. With no listener attached it stays 0 for the whole run. `OnCMDiCloudDomainBegin` compares it against 5 to decide whether to store `DownloadStatus.Failed` on the item. Take pos 500 of total 1000 with no listener. That maps to 45 percent, yet `_progressValue` stays 0. An interruption at that point leaves the stored state untouched, as if the download had barely started. With a listener attached, the same run records the failure. The saved outcome should not depend on whether a UI is listening.

I replace the two booleans with one private stage value having three members: Downloading, Compositing and Finished. The two flags really describe a single sequence, and some of their combinations make no sense, such as not downloading yet not finished before compositing has begun. One stage field makes every check read as a question about where the task is. Routing in cancel, pause and resume becomes "is the stage Downloading". The early return becomes "is the stage Finished". `OnCMDiCloudDone` moves the stage to Compositing. `UpdateDownloadState(bool, ...)` moves it to Finished. `OnCMDiCloudDomainBegin` no longer needs to clear a flag first, because the completion call that follows sets Finished and nothing in between reads the routing.

I keep the ordering the old comment describes. The stage becomes Finished before the handler runs, so a cancel or pause issued from inside the handler is ignored. The new part is a return at the top when the stage is already Finished, which makes the handler fire at most once. The success path still calls `UpdateProgress(100)` after the stage is set. That works because the progress method does not look at the stage, except to decide whether a message text is built. Finished is not Downloading, so the 100 report carries an empty message. Before this change the same report also had an empty message, since its total is 0.

I considered putting the once-only check solely in `UpdateDownloadState` and leaving the callbacks alone. That is not enough. `OnCMDiCloudError` and `OnCMDiCloudCompositingDone` call `UpdateiCloudDataInfo` before they reach the completion call. `UpdateiCloudDataInfo` saves a record and, when the item is Completed, reloads the manager's data. So each of those callbacks, and `OnCMDiCloudDomainBegin`, returns at once when the stage is Finished. A late error then no longer flips `Composited` on a record that was already saved as composited.

`OnCMDiCloudDone` only acts while the stage is Downloading. A repeated or late done signal would otherwise set the item Completed again and start a second compositor. `OnCMDiCloudProgress` drops calls outside the download stage, and `OnCMDiCloudCompositingCount` drops counts outside compositing. Either one arriving after the end would otherwise push events to listeners that have already seen the completion.

While touching `OnCMDiCloudProgress`, I also drop calls whose total is not positive. With pos 0 and total 0, the present check `pos > total` lets the call through. 0 × 90f / 0 is then not a number in float arithmetic, and the cast to int does not give a meaningful percent. A download with no known size has nothing to map, so ignoring the call is the honest result.

For progress, the method now clamps to 100 and returns when the value is below `_progressValue`. Otherwise it stores the value first and then raises the event only if a handler is attached. Using the earlier example, pos 500 of 1000 with no listener now leaves `_progressValue` at 45. A following `OnCMDiCloudDomainBegin` records Failed and saves the record with Composited false, exactly as it already does when a listener is present. Values equal to the last one are still reported again, and lower ones are still not, so listeners see the same sequence as before.

Pause and resume gain a paused flag. Pause passes the request on only when the task is neither finished nor already paused, then sets the flag. Resume passes it on only when the flag is set, then clears it. Cancel works whether or not the task is paused and clears the flag once the helper call returns. When `OnCMDiCloudDone` hands over to the compositor, the flag is cleared, because a pause given to the downloader does not carry over to a newly created compositor. Finishing clears it too. So a second `PauseDownload` no longer reaches `iCloudCMDHelper.Instance.PauseDownload`, and a `ResumeDownload` without a pause before it no longer reaches the helper at all. That is the one behaviour a caller of the control methods can notice, and it is intended.

The trace texts stay as they are. "downloading: " still prints true or false, now computed from the stage, so logs keep their shape. The stored record format, the error codes, the resource ids passed to the handler and the percent mapping are all unchanged. `StartDownloadiCloudData` needs no change. Its early-success path runs while the stage is still Downloading, reaches Finished through the usual completion call, and still lifts progress to 100. The stage field starts at Downloading, matching the old `_downloading = true` default.

Comments have to follow. The opening block names `_downloading` and `_taskFinished`, so it now describes the stage and the once-only completion. The doc on `_progressValue` said it only advances while a handler is attached, which is no longer true. The comments in `OnCMDiCloudProgress`, in the completion method and in the progress method are rewritten to match the new conditions.

One edge remains. Callbacks probably arrive on a helper thread while the controls come from the UI thread, and these fields are plain fields. The present code has the same exposure, and locking would add deadlock risk around a handler that may call back into the controls, so I leave threading as it is.

A test should pin down the following. `OnCMDiCloudDomainBegin` followed by `OnCMDiCloudError` invokes the completion handler once and saves the record once. Pos 500 of 1000 with no listener followed by an interruption stores Failed. Two pauses reach the helper once, and a resume with no pause reaches it not at all. `OnCMDiCloudDone` switches cancel from the downloader to the compositor, and a second done signal starts no second compositor. A progress call with total 0 raises no event. After success, `OnCMDiCloudCompositingCount` raises no further event.

@@ -4,8 +4,10 @@
  * sets up a downloader and registers this object as its callback, and the OnCMD methods then
  * arrive as the work runs. Download progress fills 0 to 90 percent. OnCMDiCloudDone switches to
  * compositing, whose count fills 90 to 100, and OnCMDiCloudCompositingDone or an error ends the
- * task. _downloading decides whether pause, resume and cancel reach the downloader or the
- * compositor, and _taskFinished turns them into no-ops once the completion handler has run.
+ * task. _phase decides whether pause, resume and cancel reach the downloader or the
+ * compositor, and once the completion handler has run it turns them, and any late helper
+ * callback, into no-ops. The completion handler is called at most once, a pause is passed on
+ * only when the task is not already paused, and a resume only when it is.
  */
 using System;
 using System.Diagnostics;
@@ -34,17 +36,12 @@
         private SyncCompletedHandler _syncCompleted;
         private object _state;
         /// <summary>
-        /// Last progress percent reported. It only rises, and it only advances while a
+        /// Highest progress percent reached. It only rises, and it advances whether or not a
         /// ReportProgressHandler is attached. OnCMDiCloudDomainBegin reads it to decide whether a
         /// failure is recorded on the item.
         /// </summary>
         private int _progressValue;
         /// <summary>
-        /// Set whenever UpdateDownloadState ends the task. After that, cancel, pause and resume
-        /// return at once.
-        /// </summary>
-        private bool _taskFinished;
-        /// <summary>
         /// Set by CancelDownload. OnCMDiCloudError reads it, so a cancelled run is saved with
         /// Composited false.
         /// </summary>
@@ -56,10 +53,26 @@
         /// </summary>
         private float _downloadPercent = 90f;
         /// <summary>
-        /// True until OnCMDiCloudDone or OnCMDiCloudDomainBegin clears it. While true, pause,
-        /// resume and cancel go to the downloader; once false, they go to the compositor.
-        /// </summary>
-        private bool _downloading = true;
+        /// Stages one task passes through, in order.
+        /// </summary>
+        private enum TaskPhase
+        {
+            Downloading,
+            Compositing,
+            Finished
+        }
+        /// <summary>
+        /// Stage of the task. While Downloading, pause, resume and cancel go to the downloader.
+        /// OnCMDiCloudDone moves it to Compositing, where they go to the compositor.
+        /// UpdateDownloadState moves it to Finished just before the completion handler runs, and
+        /// from then on controls and helper callbacks are ignored.
+        /// </summary>
+        private TaskPhase _phase = TaskPhase.Downloading;
+        /// <summary>
+        /// True after a pause has been passed to the downloader or compositor, until a resume or
+        /// cancel is passed on, the stage switches to compositing or the task finishes.
+        /// </summary>
+        private bool _paused;
         #endregion
 
         public event ProgressChangedEventHandler ReportProgressHandler;
@@ -128,16 +141,16 @@
         {
             try
             {
-                if (_taskFinished)
+                if (_phase == TaskPhase.Finished)
                 {
                     return;
                 }
 
                 _cancelled = true;
-                Trace.WriteLine("CancelDownload downloading: " + _downloading);
-                // Cancels whichever phase is running. The _cancelled flag set above also makes a
-                // later OnCMDiCloudError save Composited as false.
-                if (_downloading)
+                Trace.WriteLine("CancelDownload downloading: " + (_phase == TaskPhase.Downloading));
+                // Cancels whichever stage is running, paused or not. The _cancelled flag set above
+                // also makes a later OnCMDiCloudError save Composited as false.
+                if (_phase == TaskPhase.Downloading)
                 {
                     iCloudCMDHelper.Instance.CancelDownload();
                 }
@@ -145,6 +158,7 @@
                 {
                     iCloudCMDHelper.Instance.CancelCompositing();
                 }
+                _paused = false;
             }
             catch (Exception ex)
             {
@@ -155,13 +169,14 @@
 
         public void PauseDownload()
         {
-            if (_taskFinished)
-            {
-                return;
-            }
-
-            Trace.WriteLine("PauseDownload downloading: " + _downloading);
-            if (_downloading)
+            // A second pause, or a pause after the task has finished, is not passed on.
+            if (_phase == TaskPhase.Finished || _paused)
+            {
+                return;
+            }
+
+            Trace.WriteLine("PauseDownload downloading: " + (_phase == TaskPhase.Downloading));
+            if (_phase == TaskPhase.Downloading)
             {
                 iCloudCMDHelper.Instance.PauseDownload();
             }
@@ -169,17 +184,19 @@
             {
                 iCloudCMDHelper.Instance.PauseCompositing();
             }
+            _paused = true;
         }
 
         public void ResumeDownload()
         {
-            if (_taskFinished)
-            {
-                return;
-            }
-
-            Trace.WriteLine("ResumeDownload downloading: " + _downloading);
-            if (_downloading)
+            // Only a task that was paused, and has not finished since, is resumed.
+            if (_phase == TaskPhase.Finished || !_paused)
+            {
+                return;
+            }
+
+            Trace.WriteLine("ResumeDownload downloading: " + (_phase == TaskPhase.Downloading));
+            if (_phase == TaskPhase.Downloading)
             {
                 iCloudCMDHelper.Instance.ResumeDownload();
             }
@@ -187,6 +204,7 @@
             {
                 iCloudCMDHelper.Instance.ResumeCompositing();
             }
+            _paused = false;
         }
 
         #endregion
@@ -243,8 +261,9 @@
         public void OnCMDiCloudProgress(long pos, long total)
         {
             // Maps downloaded bytes onto 0 to 90 percent: pos 500 of total 1000 gives 500 × 90 /
-            // 1000 = 45. A call whose pos exceeds total is dropped.
-            if (pos > total)
+            // 1000 = 45. A call whose pos exceeds total, whose total is not positive, or that
+            // arrives outside the download stage is dropped.
+            if (_phase != TaskPhase.Downloading || total <= 0 || pos > total)
             {
                 return;
             }
@@ -265,20 +284,32 @@
             // compositor before starting compositing.
             Trace.WriteLine("OnCMDiCloudDone start!");
 
+            // Only the download stage can end this way; a late or repeated call is ignored.
+            if (_phase != TaskPhase.Downloading)
+            {
+                return;
+            }
+
             UpdateProgress((int)_downloadPercent);
             _icloudDataItem.DownloadState = DownloadStatus.Completed;
-            _downloading = false;
+            _phase = TaskPhase.Compositing;
+            // A pause given to the downloader does not carry over to the new compositor.
+            _paused = false;
             StartCompositing();
         }
 
         public void OnCMDiCloudDomainBegin(uint errorCode)
         {
             // Ends the task as failed, passing on the helper's code. The failure is stored on the
-            // item only when at least 5 percent had been reported; an earlier interruption leaves
-            // the stored state as it was.
+            // item only when at least 5 percent had been reached; an earlier interruption leaves
+            // the stored state as it was. Once the task has finished the call is ignored.
             Trace.WriteLine(string.Format("OnCMDiCloudDomainBegin progress: {0} errorCode: {1}", _progressValue, errorCode));
 
-            _downloading = false;
+            if (_phase == TaskPhase.Finished)
+            {
+                return;
+            }
+
             if (_progressValue >= 5)
             {
                 _icloudDataItem.DownloadState = DownloadStatus.Failed;
@@ -303,6 +334,12 @@
             // afterwards.
             Trace.WriteLine("OnCMDiCloudCompositingDone start!");
 
+            // A task already ended by an error or a failed start keeps its record and result.
+            if (_phase == TaskPhase.Finished)
+            {
+                return;
+            }
+
             UpdateiCloudDataInfo(true);
             UpdateDownloadState(true, string.Empty, 0);
         }
@@ -315,6 +352,12 @@
         public void OnCMDiCloudError(uint iErrorCode, string errorInfo)
         {
             Trace.WriteLine("OnCMDiCloudError");
+
+            // An error after the task has finished changes neither the record nor the result.
+            if (_phase == TaskPhase.Finished)
+            {
+                return;
+            }
 
             // Saves Composited as true unless CancelDownload was called, then ends the task as
             // failed with the helper's code and text.
@@ -325,7 +368,12 @@
         public void OnCMDiCloudCompositingCount(uint count)
         {
             // Maps the compositing count onto 90 to 100: count 50 gives 90 + 500 / 100 = 95.
-            // Integer division drops the remainder, so count 55 also gives 95.
+            // Integer division drops the remainder, so count 55 also gives 95. Counts that arrive
+            // outside the compositing stage are dropped.
+            if (_phase != TaskPhase.Compositing)
+            {
+                return;
+            }
             int percent = 90 + (int)(count * 10 / 100);
 
             UpdateProgress(percent);
@@ -377,10 +425,17 @@
         /// <param name="taskDone"></param>
         private void UpdateDownloadState(bool taskDone, string info, int errorCode)
         {
-            // The task is marked finished before the handler is invoked, so controls called from
-            // inside the handler already see it as finished. Success goes through UpdateProgress,
-            // which reports 100 only if it is higher than the last value.
-            _taskFinished = true;
+            // The handler is called once per task: a second ending, such as an error that follows
+            // an interruption, is ignored. The task is marked finished before the handler is
+            // invoked, so controls called from inside the handler already see it as finished.
+            // Success goes through UpdateProgress, which reports 100 only if it is higher than
+            // the last value.
+            if (_phase == TaskPhase.Finished)
+            {
+                return;
+            }
+            _phase = TaskPhase.Finished;
+            _paused = false;
 
             if (taskDone)
             {
@@ -400,25 +455,29 @@
         /// <param name="total"></param>
         private void UpdateDownloadState(int iProgress, long pos, long total)
         {
-            // Clamps the value to 100 and reports only values not below the last one, so progress
-            // never moves back; a value equal to the last one is reported again. A message text is
-            // filled in only during download with a known total.
+            // Clamps the value to 100 and keeps only values not below the last one, whether or
+            // not anyone listens, so progress never moves back; a value equal to the last one is
+            // reported again. A message text is filled in only during download with a known total.
             if (iProgress >= 100)
             {
                 iProgress = 100;
             }
 
-            if (this.ReportProgressHandler != null && iProgress >= _progressValue)
+            if (iProgress < _progressValue)
+            {
+                return;
+            }
+            _progressValue = iProgress;
+
+            if (this.ReportProgressHandler != null)
             {
                 string progressMsg = string.Empty;
-                if (_downloading && total > 0)
+                if (_phase == TaskPhase.Downloading && total > 0)
                 {
                     Trace.WriteLine(string.Format("Percentage:{0} Position:{1}", iProgress, pos));
                     progressMsg = string.Format("DownLoadProgress_id", pos, total);
                 }
                 this.ReportProgressHandler(this, new ProgressChangedEventArgs(iProgress, progressMsg));
-
-                _progressValue = iProgress;
             }
 
         }
